The ability weapon modifiers table only answers questions that start from an ability. Code that starts from a weapon system, such as a weapon description, cannot learn which abilities gain modifiers from it without already holding every candidate ability and trying each one. We want to ask the table whether a weapon system matters to any ability, and to get those abilities with their modifiers. These answers must always agree with the existing lookups. The lookup by ability id should also stop throwing on an entry that has no system list and treat it as no match.

The table is keyed by ability, and each entry holds a list of valid weapon systems and one modifiers object. Every public lookup takes an ability or an ability id as its first argument. That suits code that is resolving an ability, but it leaves the opposite question, what a given weapon system brings, without an answer. The data for it is already in the entries; only a way to ask is missing.

The need is plausible from the callers I know of. EquipWeapon looks up an ability together with a system, and WeaponModAbilityTable passes an item and a system and discards the modifiers, so it only wants a yes or no. Both must have the ability in hand first. Anything that begins with the weapon would have to bring its own list of abilities and probe them, and it would silently miss any ability absent from that list.

Before adding the reverse direction I look at how a match is decided today. GetModifiers and the ability-based TryGetValue both check that validSystems is not null and contains the system, each with its own copy of the condition. The id-based overload calls Contains on validSystems directly, with no null check. So there are already two slightly different rules for the same question, and reverse lookups would add more copies.

That is why I put the rule on WeaponModifiers itself, as IsValidFor. The class owns the list, so it is the natural place to say whether a system qualifies. The alternative is to repeat the condition in each new method, which is less to touch now but makes it easy for forward and reverse answers to drift apart. A weapon description that promises a bonus the ability lookup then refuses is exactly the bug I want to rule out.

With the rule in one place, GetModifiers can delegate to the TryGetValue overload with the same arguments and turn a miss into null. A miss already sets the out parameter to null there, so the conditional expression is mostly for the reader. A hit still returns the entry's own modifiers field, unpooled, and an absent ability or an unlisted system still gives null. The existing callers therefore get the same object and the same boolean as before.

The id-based overload does change in one case. Suppose the first entry enumerated has the requested id and a null validSystems. Today the id comparison succeeds, Contains is called on null, and a NullReferenceException comes out. With IsValidFor the condition is false, the scan moves on, and if nothing else matches the method returns false with null modifiers. Unity normally fills serialized lists, so this is probably rare, but an entry built in code could reach it, and the ability-based overload already treats it as a miss.

For the reverse direction I want two methods. HasAbilitiesFor answers the yes or no question and stops at the first matching entry, which is enough to decide whether a section of a description should appear at all. CollectAbilities gathers the matches. Each result is a KeyValuePair of the ability and its modifiers, because returning abilities alone would force the caller straight back into a lookup per ability to learn what the bonus is.

CollectAbilities fills a list that the caller supplies. The overload without a system hands out pooled objects that must be freed, and I considered following it, but pooling modifiers for every match would leave the caller with many things to free. Handing over the entry's modifiers as they stand matches the lookups by ability and system. The comment says they are shared and must not be freed, since freeing them would put the table's own data into the pool.

The method appends and does not clear, so one list can gather matches from several tables. That makes the return value worth care: it must say whether this call found something, not whether the list is non-empty. I record the count on entry and compare afterwards. If a list already holds two pairs and nothing matches, the count stays at two and the result is false; with one match it becomes three and the result is true.

As an example, let ability A list the sword system with modifiers M1, ability B list sword and bow with M2, and ability C have an empty list. Today, asking about bow means calling TryGetValue for A, B and C in turn and getting false, true and false. With the new method, a single call for bow adds the pair of B and M2 and returns true. For sword it adds A with M1 and B with M2, in enumeration order. C never appears, because an empty list contains nothing.

The empty list is the one place where lookups disagree on purpose: the overload that returns the systems counts it as a hit and gives an empty pooled list. I leave that alone, since the descriptor relies on that overload, and only widen its comment so that it covers the reverse lookups too. The description at the top of the file also needs to mention the new direction. The serialized fields keep their names and types, and a method on the entry class adds nothing to the stored data, so existing assets should load as they do now.

A test should pin the agreement between directions: for each ability and system in a small table, the ability appears in the collected pairs exactly when TryGetValue returns true, with the same modifiers instance. It should also cover a system nobody lists, where HasAbilitiesFor is false and the supplied list is untouched, a list that already has contents, and an entry with a null system list, which every lookup by system must now pass over, including the one by id. Filling the private entries from a test probably needs serialized data or reflection.

@@ -4,6 +4,8 @@
  * back the entry's modifiers field without pooling. The string overload finds the entry by the
  * ability's UniqueId instead. The overload without a system hands out a pooled list and pooled
  * modifiers that the caller must Free.
+ * The reverse lookups start from a weapon system and report the abilities that gain modifiers from
+ * it. They use the same match test as the lookups by ability and system, and do not pool either.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,15 @@
         {
             public List<WeaponSystem> validSystems;
             public Modifiers modifiers;
+
+            /// <summary>
+            /// The one test for whether a system earns these modifiers. A missing or empty system
+            /// list matches nothing.
+            /// </summary>
+            public bool IsValidFor(WeaponSystem weaponSystem)
+            {
+                return validSystems != null && validSystems.Contains(weaponSystem);
+            }
         }
 
         [Serializable]
@@ -41,25 +52,15 @@
         /// </summary>
         public Modifiers GetModifiers(Ability ability, WeaponSystem equippedWeaponSystem)
         {
-            if (_entries.TryGetValue(ability, out WeaponModifiers weaponModifiers))
-            {
-                if (weaponModifiers.validSystems != null && weaponModifiers.validSystems.Contains(equippedWeaponSystem))
-                {
-                    return weaponModifiers.modifiers;
-                }
-            }
-            return null;
+            return TryGetValue(ability, equippedWeaponSystem, out Modifiers modifiers) ? modifiers : null;
         }
 
         public bool TryGetValue(Ability ability, WeaponSystem equippedWeaponSystem, out Modifiers modifiers)
         {
-            if (_entries.TryGetValue(ability, out WeaponModifiers weaponModifiers))
+            if (_entries.TryGetValue(ability, out WeaponModifiers weaponModifiers) && weaponModifiers.IsValidFor(equippedWeaponSystem))
             {
-                if (weaponModifiers.validSystems != null && weaponModifiers.validSystems.Contains(equippedWeaponSystem))
-                {
-                    modifiers = weaponModifiers.modifiers;
-                    return true;
-                }
+                modifiers = weaponModifiers.modifiers;
+                return true;
             }
 
             modifiers = null;
@@ -72,7 +73,7 @@
             // equals abilityId and whose systems contain the given system wins.
             foreach(var pair in _entries)
             {
-                if(pair.Key.UniqueId == abilityId && pair.Value.validSystems.Contains(equippedWeaponSystem))
+                if(pair.Key.UniqueId == abilityId && pair.Value.IsValidFor(equippedWeaponSystem))
                 {
                     modifiers = pair.Value.modifiers;
                     return true;
@@ -87,7 +88,7 @@
             if (_entries.TryGetValue(ability, out WeaponModifiers weaponModifiers))
             {
                 // A non-null but empty system list still counts as a hit here and gives an empty
-                // pooled list, while the system-based lookups never match it.
+                // pooled list, while the system-based lookups, reverse ones included, never match it.
                 if (weaponModifiers.validSystems != null)
                 {
                     equippedWeaponSystem = PoolableList<WeaponSystem>.Pool();
@@ -102,6 +103,39 @@
             modifiers = null;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether at least one ability gains modifiers while the given system is used.
+        /// </summary>
+        public bool HasAbilitiesFor(WeaponSystem weaponSystem)
+        {
+            foreach(var pair in _entries)
+            {
+                if(pair.Value.IsValidFor(weaponSystem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every ability that gains modifiers from the given system, with those modifiers,
+        /// in dictionary enumeration order. The list is not cleared first. The modifiers are the
+        /// table's own and must not be freed. Returns whether this call added anything.
+        /// </summary>
+        public bool CollectAbilities(WeaponSystem weaponSystem, List<KeyValuePair<Ability, Modifiers>> results)
+        {
+            int countBefore = results.Count;
+            foreach(var pair in _entries)
+            {
+                if(pair.Value.IsValidFor(weaponSystem))
+                {
+                    results.Add(new KeyValuePair<Ability, Modifiers>(pair.Key, pair.Value.modifiers));
+                }
+            }
+            return results.Count > countBefore;
+        }
         #endregion
     }
 }
